The terrain border depth and edge direction go only to the blocks at the very start and end of the block list. If either end block is disabled, for example when the down slope is switched off, the outermost enabled block gets no border and the terrain ends short. The border should go to the first and last enabled blocks.

SetVars decides which blocks are outer blocks by their list index. The depth loop adds `(int)(borderSize / pointSpacing)` steps when `i == 0 || i == nxBlocks - 1`. The second loop sets `zBorderDirection` to -1 for `i == 0` and to 1 for `i == nxBlocks - 1`. Both loops skip disabled blocks with `continue`. So when the list's first or last block is disabled, no enabled block meets the test for that end. The border depth is lost, and the enabled block at that end is treated as an inner block with direction 0. SetDownSlopeOnOff disables the down-slope block and the block before it, so this case happens in normal editor use whenever those blocks sit at the back of the list.

The fix is to find the first and last enabled indices once, before the depth loop, and use them in both loops instead of 0 and `nxBlocks - 1`. I keep the two loops as they are and change only which indices count as ends. The other option is to set flags inside the first loop, but the last enabled index is not known until that loop has finished, so the last enabled block's border test would already be wrong. A separate short pre-pass is the simplest correct order.

Edge cases. A lone enabled block is both first and last. It still gets the border once in the depth loop, because the test is an OR. It still gets -1 in the direction chain, because the first branch is checked before the else-if. When no block is enabled, both indices stay -1, and neither loop reaches the comparisons. The comment on `zBorderDirection` now says "first enabled index" instead of "first index".

Example: four blocks A, B, C and D, with C and D disabled, border 5 and spacing 2 for B. Today B gets no extra steps and direction 0, and D at index 3 is skipped before the test. With the change, B gains `(int)(5 / 2) = 2` steps, which is 4 units of depth, and gets direction 1. The centring start also shifts if B is the centred block, because B's depth includes those 4 units. A test should pin down both results, plus the front case where block 0 is disabled.

@@ -83,6 +83,18 @@
 
 			// Front to back
 			int nxBlocks = terrainBlocks.Count;
+
+			// The border belongs to the first and last enabled blocks, not to list ends that may be
+			// disabled. Both stay -1 when no block is enabled.
+			int firstEnabled = -1;
+			int lastEnabled = -1;
+			for (int i = 0; i < nxBlocks; i++)
+			{
+				if (terrainBlocks[i].enabled == false) { continue; }
+				if (firstEnabled < 0) { firstEnabled = i; }
+				lastEnabled = i;
+			}
+
 			for (int i = 0; i < nxBlocks; i++)
 			{
 				totalElseDepths.Add(totalElseDepth);
@@ -99,7 +111,7 @@
 					nzTerrainBlock += (int)(totalWidth / terrainBlock.pointSpacing);
 				}
 				// Apply the borderSize if it is the front or back block
-				if (i == 0 || i == nxBlocks - 1)
+				if (i == firstEnabled || i == lastEnabled)
 				{
 					// With a single block, it is both first and last, but the border is added only
 					// once.
@@ -123,16 +135,16 @@
 			for (int i = 0; i < nxBlocks; i++)
 			{
 				// Each block gets the total depth of all enabled blocks and the depth before it.
-				// zBorderDirection marks the first index as -1 and the last as 1; a lone block
-				// gets -1.
+				// zBorderDirection marks the first enabled index as -1 and the last enabled index
+				// as 1; a lone block gets -1.
 				if (terrainBlocks[i].enabled == false) { continue; }
 				// Apply the borderSize if it is the front or back block
 				int zBorderDirection = 0;
-				if (i == 0)
+				if (i == firstEnabled)
 				{
 					zBorderDirection = -1;
 				}
-				else if (i == nxBlocks - 1)
+				else if (i == lastEnabled)
 				{
 					zBorderDirection = 1;
 				}
